When JSON for an existing user group leaves out some properties, generating the model wipes the matching values on the stored record. A payload with only the key and UserToImitate resets UserSeqNum to 0, blanks InsertedBy and LastChangedBy, and clears both dates. A client that wants to change one value must therefore send all of them back, or quietly lose the user link and the audit trail. Properties that were never given should leave the stored record's values alone. Explicit values, including 0, empty text and null, must still overwrite, and new records must still receive the defaults.

GenerateModel fetches a record by SeqNum, makes a new UserGroup when the fetch returns null, and then assigns every property of the JSON model to whichever record it ended up with. Those assignments are unconditional. For a new record that is right, because the record has nothing worth protecting. For a fetched record it is only right if the JSON carried every property.

The cause sits one step earlier, in the private constructor that Newtonsoft.Json uses. It sets UserToImitate to 0, both names to an empty string and both dates to null, and the comment there says outright that the two user numbers default to 0 when absent. After deserialization, a 0 that the client sent and a 0 that nobody sent look identical, so GenerateModel has no basis for treating them differently. The missing piece is knowledge of which properties were actually given a value.

A concrete case shows the damage. Say the stored record has SeqNum 3, UserSeqNum 12, UserToImitate 40 and InsertedBy "setup", with an insertion date. The payload is {"SeqNum":3,"UserToImitate":41}. Today the record comes out with UserToImitate 41 as intended, but also with UserSeqNum 0, InsertedBy "", and InsertedDateTime null. With the change, UserToImitate becomes 41 and the other values stay at 12, "setup" and the original date.

The tempting shortcut is to skip any value that equals its default, so that 0, "" and null are never written over a stored record. I reject that because it takes away the ability to clear something. With {"SeqNum":3,"UserToImitate":0} the client plainly asks for 0, and both the present code and the new code store 0. A default-value test would leave 40 in place, which trades one silent loss for another. The distinction has to be between given and not given.

Newtonsoft.Json has a convention of companion Specified members that records presence during reading. It also governs writing, though: a property whose companion is false is left out of the output. It would need extra public members as well. Making the numbers nullable is no better, since it changes the public property types for callers, and it still cannot tell an explicit null date from an absent one. I want the JSON shape and the public surface to stay as they are.

So I let the setters do the recording. The serializer calls a property's setter when the property appears in the JSON and leaves it alone when it does not, so a setter that stores the value and also notes the fact gives exactly the signal needed. Six properties need it, and a small private flags enum with one field holds the result compactly. The properties keep their names, types and JsonProperty attributes. The new backing fields are private and carry no attribute, so under the default JsonObject behaviour they do not show up in the output.

SeqNum stays an ordinary auto-property. It is the key used for the lookup, so there is no sensible notion of keeping the stored one: either the record was found under that number, or the record is new and needs it. GenerateModel goes on assigning it in every case.

The constructor needs care, because its defaults go through the same setters and would mark everything as given before the serializer has done anything. Resetting the flags to None as its last step solves that, and leaves the default assignments as they stand. The public constructor chains to the private one through this(), so the reset happens first, and whatever it then copies from an existing UserGroup through the properties is recorded as given. A model built from a record therefore still writes its copied values back, as does one whose properties are assigned in code.

In GenerateModel I take the recorded flags into a local and, when a new UserGroup is created, replace that local with the complement of None, which has every bit set. Each of the six assignments is then guarded by its own flag. For a new record all guards pass, so it receives what it receives today, defaults included: {"UserSeqNum":12} with no matching record still yields UserToImitate 0 and InsertedBy "". Using a local means the model's own flags are not altered, so calling GenerateModel again later starts from the same knowledge. I prefer skipping the assignment to writing the stored value back onto itself, since a UserGroup setter might do more than store.

Explicit null deserves a look. With the serializer's default settings, {"SeqNum":3,"InsertedDateTime":null} calls the setter with null, so the date is cleared, as it is now. If some caller deserializes with null values ignored, the setter is not called and the stored date is kept, which fits that setting. I should check whether any client relies on omitting a property in order to clear it; that is the one use that behaves differently, and it is precisely the behaviour being corrected.

Three comments go stale with this and have to follow. The header says GenerateModel writes the values onto the record it finds, the remark in the constructor says both user numbers are copied in both directions, and the summary on GenerateModel says it overwrites everything on the fetched record. Each should state the rule as it now is, because a reader who trusts the old text would resend every value for no reason.

A test should pin down the partial payload against a stored record, checking that each of the six values survives when omitted, and the explicit 0, "" and null cases, checking that they still overwrite. It should also cover a missing record receiving the defaults, and a model built from an existing UserGroup writing its values back. One serialization check is worthwhile too: the output should contain the same seven properties and nothing about the flags. How the tests supply a stored record depends on UserGroup.Get, which probably reaches the data store, so that part still has to be worked out.

@@ -1,8 +1,8 @@
 /*
  * Carries a UserGroup record to and from JSON through Newtonsoft.Json. The private constructor
  * gives deserialization its defaults, and the public one copies an existing UserGroup.
- * GenerateModel writes the values onto the record found by SeqNum, or onto a new one, and
- * ToJsonModel maps lists. Equals and GetHashCode use SeqNum only.
+ * GenerateModel writes the values that were given onto the record found by SeqNum, or all of
+ * them onto a new one, and ToJsonModel maps lists. Equals and GetHashCode use SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,36 @@
     [JsonObject]
     public class UserGroupJsonModel
     {
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0, UserSeqNum = 1, UserToImitate = 2, InsertedBy = 4,
+            InsertedDateTime = 8, LastChangedBy = 16, LastChangedDateTime = 32
+        }
+
+        // Set by the property setters, which the serializer calls only for values in the JSON.
+        private SuppliedFields supplied;
+        private int userSeqNum;
+        private int userToImitate;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         [JsonConstructor]
         private UserGroupJsonModel()
         {
             SeqNum = 0;
             UserSeqNum = 0;
-            // UserSeqNum and UserToImitate default to 0 when absent from the JSON, and both are
-            // copied as plain ints in both directions.
+            // UserSeqNum and UserToImitate default to 0 when absent from the JSON; GenerateModel
+            // gives that 0 to a new record only.
             UserToImitate = 0;
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The defaults above went through the setters but do not count as given.
+            supplied = SuppliedFields.None;
         }
 
         public UserGroupJsonModel(UserGroup usergroup) : this()
@@ -45,38 +63,83 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int UserSeqNum { get; set; }
+        public int UserSeqNum
+        {
+            get { return userSeqNum; }
+            set { userSeqNum = value; supplied |= SuppliedFields.UserSeqNum; }
+        }
         [JsonProperty]
-        public int UserToImitate { get; set; }
+        public int UserToImitate
+        {
+            get { return userToImitate; }
+            set { userToImitate = value; supplied |= SuppliedFields.UserToImitate; }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied |= SuppliedFields.InsertedBy; }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied |= SuppliedFields.InsertedDateTime; }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied |= SuppliedFields.LastChangedBy; }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied |= SuppliedFields.LastChangedDateTime; }
+        }
 
         /// <summary>
-        /// Overwrites SeqNum, both user numbers and all four audit fields on the fetched record; a
-        /// null from UserGroup.Get leads to a new UserGroup instead.
+        /// Overwrites on the fetched record only the user numbers and audit fields that were given,
+        /// be it as 0, "" or null; the others keep their stored values. A null from UserGroup.Get
+        /// leads to a new UserGroup instead, which receives every value, defaults included.
         /// </summary>
         public UserGroup GenerateModel()
         {
             UserGroup model = UserGroup.Get(SeqNum);
+            SuppliedFields fields = supplied;
 
             if (model == null)
             {
                 model = new UserGroup();
+                fields = ~SuppliedFields.None;
             }
 
             model.SeqNum = SeqNum;
-            model.UserSeqNum = UserSeqNum;
-            model.UserToImitate = UserToImitate;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if ((fields & SuppliedFields.UserSeqNum) != 0)
+            {
+                model.UserSeqNum = UserSeqNum;
+            }
+            if ((fields & SuppliedFields.UserToImitate) != 0)
+            {
+                model.UserToImitate = UserToImitate;
+            }
+            if ((fields & SuppliedFields.InsertedBy) != 0)
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if ((fields & SuppliedFields.InsertedDateTime) != 0)
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            if ((fields & SuppliedFields.LastChangedBy) != 0)
+            {
+                model.LastChangedBy = LastChangedBy;
+            }
+            if ((fields & SuppliedFields.LastChangedDateTime) != 0)
+            {
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return model;
         }
